The layout code in the grid's SetObjectList is harder to follow than it needs to be. It runs a nested column/row loop that visits empty grid slots and skips them with an index check. It fetches the layout inflater again for every cell. The row-count calculation and the per-cell inflate, bind and click wiring are all inlined in one long method.

I want the method simplified so that it reads as "walk the objects once and start a new column every rowNumber items". Each concern should stand on its own.

Behaviour must not change:
- the same columns and cell order
- the same row count, including its persistence between calls
- the same index reported on click

SetObjectList does four jobs in one body. It clears the view and bails out on an empty list. It builds the horizontal row container and recomputes rowNumber from Height and rowHeightDp. It then runs two nested loops, over colNumber columns and rowNumber rows. Inside those loops it computes index = col * rowNumber + row and only creates a cell when index < objectList.Count. Each created cell is inflated, bound through setObjectHandler, and given a click handler that reports index.

The awkwardness comes from the nested loop. colNumber has to be derived with Convert.ToInt32(Math.Ceiling(1.0 * objectList.Count / rowNumber)) just so the outer loop knows when to stop. The inner loop then has to guard against stepping past the end of the list in the last column. Both pieces exist only because the loop runs over grid slots rather than over the objects.

The inflater lookup sits inside that inner guard, so Context.GetSystemService(Context.LayoutInflaterService) is called once per cell. It returns the same service every time, so fetching it once per call is enough.

The closure comment also leans on a subtle point. index is declared inside the inner loop body, and that is the only reason each handler sees its own value. If someone later flattened the loops into a plain for over index, every handler would capture the single shared for variable. C# only gives per-iteration variables to foreach, not to for. Every click would then report objectList.Count.

I plan to walk the objects once, with index running from 0 to objectList.Count. A new vertical column is started whenever index % rowNumber == 0, and each object is appended to the current column. This produces column-major order directly, with no slot arithmetic and no bounds guard. The column count falls out naturally as ceil(Count / rowNumber). The new column is added to lyRows as soon as it is created, instead of after it is filled. The resulting view tree and LayoutParams are identical, because LinearLayout keeps child order either way.

The inflate, bind and click wiring moves into a private CreateCellView(layoutInflater, index, obj) that returns the finished cell. Passing index as a method parameter is what keeps the closure correct in the flattened loop. Each call has its own parameter, so each handler captures the value of its own call. The old comment about index being declared inside the loop would become false, so it is rewritten to say this instead.

The rowHeightDp block moves into UpdateRowNumber() with the same condition and formula. The existing comment about whole row heights, the 300 px / 96 px example and the unmeasured case moves with it. I keep the field assignment exactly as it is. When rowHeightDp is not positive, rowNumber keeps whatever it held before, which is what the field's doc comment promises. I considered returning the row count as a local instead, but that would silently change the documented persistence.

I considered keeping the nested loops and only extracting the cell creation. That would leave the ceiling computation and the index guard in place, and they are the main source of noise. Another option is to precompute colNumber and slice objectList per column. That adds list copies for no gain. The modulo check is the smallest expression of the layout rule.

Ordering and edge cases:
- The inflater is fetched after the empty-list return, so a null or empty list still does no work beyond RemoveAllViews.
- UpdateRowNumber now runs before lyRows is created rather than after, but nothing in it depends on lyRows.
- rowNumber is always at least 1, either from its initializer or from Math.Max(1, …), so the modulo is safe.
- index 0 always satisfies index % rowNumber == 0, so colView is assigned before its first use and the null initialiser is never dereferenced.

Two worked examples:
- Seven objects with rowNumber 3. Today: colNumber = ceil(7/3) = 3; columns 0 and 1 are full, and column 2 visits slots 6, 7 and 8 but only creates index 6. New code: columns start at indices 0, 3 and 6, giving the same three columns holding 0–2, 3–5 and 6.
- The existing test case: seven items, rowHeightDp 100, on a grid that has not been measured. Height is 0, so Height / rowHeightPx is 0 and rowNumber becomes 1. Both versions produce seven single-cell columns, and clicking the cell for item 6 reports index 6.

A test should pin down three things:
- For a grid with rowNumber 3 and seven items, the outer LinearLayout has three children with 3, 3 and 1 cells, and the cell tags appear in column-major order.
- Performing a click on several cells sets tapped to that cell's own index, not to Count. This guards the closure capture that the refactor now relies on.
- Calling SetObjectList again after Initialize with rowHeightDp 0 keeps the previously computed rowNumber.

@@ -76,9 +76,31 @@
                 return;
             }
 
+            UpdateRowNumber();
+            LayoutInflater layoutInflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
+
             // row container
-            LinearLayout lyRows = new LinearLayout(Context);            
+            LinearLayout lyRows = new LinearLayout(Context);
             lyRows.Orientation = Orientation.Horizontal;
+
+            // Column-major order: a new column starts every rowNumber objects, so with 3 rows
+            // column 1 holds indices 3, 4 and 5, and 7 objects give 3 columns with only index 6
+            // in the last one.
+            LinearLayout colView = null;
+            for (int index = 0; index < objectList.Count; index++) {
+                if (index % rowNumber == 0) {
+                    colView = new LinearLayout(Context);
+                    colView.Orientation = Orientation.Vertical;
+                    lyRows.AddView(colView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent));
+                }
+                colView.AddView(CreateCellView(layoutInflater, index, objectList[index]));
+            }
+
+            AddView(lyRows, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+        }
+
+        private void UpdateRowNumber()
+        {
             if (rowHeightDp > 0) {
                 double rowHeightPx = TypedValue.ApplyDimension(ComplexUnitType.Dip, rowHeightDp, Resources.DisplayMetrics);
                 // Rows are how many whole row heights fit in the current pixel Height, at least 1.
@@ -86,34 +108,18 @@
                 // view not yet measured (Height 0) gives 1.
                 rowNumber = (int)Math.Max(1, Height / rowHeightPx);
             }
+        }
 
-            // Ceiling division: 7 objects in 3 rows give 3 columns, and the last column holds only
-            // index 6.
-            var colNumber = Convert.ToInt32(Math.Ceiling(1.0 * objectList.Count / rowNumber));
-            for (int col = 0; col < colNumber; col++) {
-                LinearLayout colView = new LinearLayout(Context);
-                colView.Orientation = Orientation.Vertical;
-
-                for (int row = 0; row < rowNumber; row++) {
-                    // Column-major order: with 3 rows, column 1 holds indices 3, 4 and 5.
-                    int index = col * rowNumber + row;
-                    if (index < objectList.Count) { 
-                        Object obj = objectList[index];
-                        LayoutInflater layoutInflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
-                        View cellView = layoutInflater.Inflate(cellViewResourceLayout, null);
-                        setObjectHandler(cellView, obj);
-                        // index is declared inside the loop, so each click handler captures its
-                        // own value.
-                        cellView.Click += delegate {
-                            onCellSelectedHandler(cellView, index);
-                        };
-                        colView.AddView(cellView);
-                    }
-                }
-                lyRows.AddView(colView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent));
-            }
-
-            AddView(lyRows, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+        private View CreateCellView(LayoutInflater layoutInflater, int index, Object obj)
+        {
+            View cellView = layoutInflater.Inflate(cellViewResourceLayout, null);
+            setObjectHandler(cellView, obj);
+            // index is a parameter of this method, so each click handler captures the value of
+            // its own call.
+            cellView.Click += delegate {
+                onCellSelectedHandler(cellView, index);
+            };
+            return cellView;
         }
     }
 }
